An animal that walks left and then stops, or moves straight up or down, turns to face right, because a frame without horizontal movement counts as right. Let callers opt in to animals keeping their last facing, including after their movement state has been reset. Animals without the option should behave as today.

The animator stores the horizontal step in direction and takes the left or right animation from its sign, with zero counting as right. A step of zero carries no information about facing, yet it overwrites the last step that did. An animal that walks left and halts therefore flips to the right, and so does one whose path turns vertical.

I want this to be opt-in. AnimalME creates this component and sets WalkingSpeed and RunningSpeed on it from code, so a third public field with the same XmlIgnore attribute fits how the component is configured, and a default of false leaves existing animals alone. Changing the rule that zero means right would not help, since zero would then always mean left. Holding the previous step in direction needs no extra facing field, because that value already has the right sign.

Take a stored direction of -0.5 and a frame with a step of 0. Today newDirection is 0, differs from -0.5, and is stored, so the right variant is picked. With KeepFacing on, newDirection becomes -0.5 and the left variant stays, even if the speed changes in the same frame. A following step of 0.3 is not zero, so it is stored and the animal turns right in both modes. An animal that has never moved sideways still holds 0 and faces right.

Holding the step has one side effect. The comparison only calls checkSpeed when speed or step differs, and a held step never differs. If currentState has gone back to None, which probably happens when the default animation takes over, a motionless animal with speed 0 could stay on that animation. So with the option on, None also triggers checkSpeed, which means a fresh animal gets its state on its first such update. A test should pin down left then stop, left then vertical, a reset while standing, and the option left off.

@@ -31,6 +31,12 @@
         public float WalkingSpeed;
         [XmlIgnore]
         public float RunningSpeed;
+        /// <summary>
+        /// When true, a frame without a horizontal step keeps the facing of the last step that had
+        /// one. When false, such a frame counts as facing right.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepFacing = false;
 
         /// <summary>
         /// Seeded in OnPreBeginPlay and replaced at the end of each moving update, so each
@@ -39,8 +45,8 @@
         private MapElement.PositionStruct lastPosition;
         private float velocity;
         /// <summary>
-        /// Horizontal step of the last frame. Its sign chooses the L or R animation, and zero
-        /// counts as right.
+        /// Horizontal step of the last frame, or with KeepFacing the last one that was not zero.
+        /// Its sign chooses the L or R animation, and zero counts as right.
         /// </summary>
         private float direction;
         private float rotation;
@@ -102,9 +108,17 @@
                 animalME.MapOrientation = newRotation;
                 animalME.ApplyMapPositioning();
 
+                // A zero step says nothing about left or right, so the last real step is held.
+                if (KeepFacing && newDirection == 0)
+                    newDirection = direction;
+
+                // A held step never differs from the stored one, so a cleared state has to ask for
+                // checkSpeed itself.
+                bool stateMissing = KeepFacing && currentState == AnimationState.None;
+
                 // Any change in the horizontal step, not only in its sign, reruns checkSpeed; the
                 // animation itself changes only when the resulting state differs.
-                if (velocity != this.velocity || newDirection != direction)
+                if (velocity != this.velocity || newDirection != direction || stateMissing)
                 {
                     this.velocity = velocity;
                     direction = newDirection;
